Loading the filter for one entry point, default or custom, builds every record in the version's filter file and then keeps one. The cost grows with the number of saved entry points, although the wanted record may be the first. Loading one entry point should stop at its record and do no work for those after it. The same record must be found as today, and a missing file, a missing entry or a damaged file must still give an empty result. One difference is accepted: damage located after the wanted record no longer prevents it from loading.

Both entry point loaders answer a narrow question: which dictionary belongs to this Id. Both pay for a much wider one. LoadEntryPointDefaultFilter calls LoadDefaultFilter, gets a full list of EPInfo and runs Find over it. LoadEntryPointCustomFilter deserializes a whole List of EPCustomInfo itself and does the same. Each record carries a dictionary of lists, so nearly all the objects built are dropped as soon as Find returns. These loads probably run each time a user picks an entry point, which makes them the path worth improving.

The file is a flat sequence of records under one root, and Find takes the first match. Nothing after that match can influence the answer. So I can read the records in document order, build one at a time, test it and stop. That keeps the first-match rule for duplicate Ids without any extra logic, and it lets each rejected record be collected before the next is built.

Take a file with records A, B and C, in that order. For a request for A, the present lines build all three and return the dictionary of A; the new lines build A, see the match and return it, so B and C are never parsed. For a request for C, both versions build three records, and the gain is only that A and B need not be held together in a list. For an Id that is absent, both go through all three and the caller gets the empty dictionary created at the start.

I considered going further by peeking at the Id in the XML and skipping the body of records that do not match. That would help requests near the end of the file too. But it needs to know whether Id is written as an element or an attribute, and where it stands relative to the dictionary, which is decided by EPInfo and EPCustomInfo and not here. Letting the serializer build each record and comparing the Id property makes no such assumption. Keeping parsed lists in memory is the other obvious route, but then every save, copy or delete of a filter file would have to invalidate them, which is a lot of risk for this gain.

The shared part goes into one private generic method, FindRecord, which takes the path and a predicate. It creates a serializer for the record type, steps past the root element with an XmlReader, and deserializes one record per turn until the predicate accepts one, the root ends or the input ends. An empty root such as a self-closed list element leaves the reader at the end of the input, so the loop does not run and the method returns null, which both loaders already treat as no entry.

One thing could go wrong here: the element name a serializer expects for a single record may differ from the name the list serializer gives its items, for example if a record class declares its own root name. I expect the two to agree, but I do not want correctness to hang on it. So before each record I ask CanDeserialize, and if the answer is no, the stream is rewound and the whole list is deserialized and searched as it is today. A stray element or text between records takes the same way out, so a hand-edited file that loads now keeps loading, only without the saving.

Whitespace needs care as well, because the files are probably indented and the dictionary type reads its own XML. The serializer, when given a stream, drops insignificant whitespace before that code sees it. A reader created with default settings would pass it on, so I set IgnoreWhitespace to keep the dictionary's reading code in the conditions it has now.

Errors behave the same with one exception. If the text is broken inside or before the wanted record, the exception reaches the loader's catch, is logged there, and the empty dictionary is returned. If the break comes later, say A is intact and C is cut off, a request for A gives an empty dictionary today and will give the dictionary of A. That follows directly from not reading further, and it is a better answer for the user. A root with an unexpected name is also not rejected by itself any more; records of the wrong type beneath it still lead to the list serializer and its error.

For the default loader, the logging moves. Today LoadDefaultFilter catches its own read errors, and the catch in LoadEntryPointDefaultFilter sees only what is raised outside that call. Now that catch handles the read errors directly, so each failure is still logged once. The detail after the prefix can differ when the fault lies between records, since the reader then raises it without the serializer's wrapping.

Leaving LoadDefaultFilter out of this path means its missing-file handling must be repeated. I add a File.Exists check that returns the empty dictionary silently, matching what the custom loader already does. The remark about combining the path twice no longer applies and goes, and the custom loader's summary stops claiming that reading the file itself sets it apart. LoadDefaultFilter keeps its behaviour, because its purpose is to hand back every record.

There is a first-use cost to weigh. The framework generates code per serialized type, and keeps it for serializers made through this plain constructor. A load now needs the record type instead of the list type, so a process that only loads pays about the same as before. One that also saves probably pays for both, once. Repeated loads, which are the case that matters, do not pay again.

Tests should pin down the first, last and absent Id for both loaders, two records sharing an Id where the first must win, an empty root, and a missing file. A file cut off after the wanted record should return that record, and one cut off before it should return an empty dictionary. A file with a foreign element between two records should still find the second, which exercises the fallback. A round trip through the save methods, with a record whose dictionary is empty, would confirm that the reader stands in the right place for the next record.

@@ -4,12 +4,14 @@
  * that hold dictionaries of DomainInfo lists. Custom filters are lists of EPCustomInfo records
  * that hold dictionaries of AxisFilter lists, and both kinds are matched by Id. Save methods read
  * the whole file, replace or append the matching record, and rewrite it, letting exceptions
- * propagate. Load methods log exceptions and return empty collections. A temporary custom filter
+ * propagate. Load methods log exceptions and return empty collections; those for a single entry
+ * point stop reading the file at the matching record. A temporary custom filter
  * file, named in application settings, can be promoted over the user's custom filter or deleted.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
 using XBRLConverter.Model;
@@ -151,13 +153,13 @@
             {
                 string exePath = Assembly.GetExecutingAssembly().Location;
                 string directory = Path.Combine(Path.GetDirectoryName(exePath), "Config\\" + version);
-                // This full path is passed to LoadDefaultFilter, which combines it with the folder
-                // again. Path.Combine returns its second argument unchanged when that argument is
-                // rooted, and the assembly location is a full path, so the same file is read.
                 fileName = Path.Combine(directory, fileName);
 
-                List<EPInfo> list = LoadDefaultFilter(version, fileName);
-                EPInfo ep = list.Find(x => x.Id == epName);
+                // A missing file gives an empty dictionary without logging anything.
+                if (!File.Exists(fileName))
+                    return filter;
+
+                EPInfo ep = FindRecord<EPInfo>(fileName, x => x.Id == epName);
 
                 if (ep != null)
                     return ep.AcisList != null ? ep.AcisList : filter;
@@ -165,8 +167,8 @@
             }
             catch (Exception e)
             {
-                // LoadDefaultFilter catches and logs its own read errors, so this catch only sees
-                // errors raised outside that call.
+                // Read and parse errors met before the matching record is complete arrive here.
+                // What follows that record is normally not parsed, so damage there goes unnoticed.
                 Logger.Log.Error("Ошибка при загрузке фильтра по умолчанию: " + e.Message);
             }
 
@@ -174,8 +176,8 @@
         }
         
         /// <summary>
-        /// Unlike the default loader, this reads the file itself and returns the found record's
-        /// DocumentList as stored, without substituting an empty dictionary when it is null.
+        /// Returns the dictionary stored for epId. Unlike the default loader, this returns the found
+        /// record's DocumentList as stored, without substituting an empty dictionary when it is null.
         /// </summary>
         public static SerializableDictionary<string, List<AxisFilter>> LoadEntryPointCustomFilter(string version, string epId, string fileName)
         {
@@ -189,14 +191,7 @@
 
                 if (File.Exists(fileName))
                 {
-                    List<EPCustomInfo> list;
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<EPCustomInfo>));
-                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    {
-                        list = (List<EPCustomInfo>)serializer.Deserialize(fs);
-                    }
-
-                    EPCustomInfo epInfo = list.Find(e => e.Id == epId);
+                    EPCustomInfo epInfo = FindRecord<EPCustomInfo>(fileName, e => e.Id == epId);
                     if (epInfo != null)
                     {
                         filter = epInfo.DocumentList;
@@ -216,6 +211,46 @@
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Reads the records of a filter file one by one and returns the first that matches, or
+        /// null if none does. Records after the match are not built. Exceptions propagate.
+        /// </summary>
+        private static T FindRecord<T>(string pathNameFile, Predicate<T> match) where T : class
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // XmlSerializer drops insignificant whitespace when it reads a stream itself, so the
+            // reader does the same for the dictionaries that read their own XML.
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
+
+            using (FileStream fs = new FileStream(pathNameFile, FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = XmlReader.Create(fs, settings))
+            {
+                // Step past the root element. An empty root leaves the reader at the end of the
+                // file, and the loop is not entered.
+                reader.MoveToContent();
+                reader.ReadStartElement();
+
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (!serializer.CanDeserialize(reader))
+                    {
+                        // Content that is not a plain record is left to the list serializer, which
+                        // decides whether to ignore it or to reject the file.
+                        XmlSerializer listSerializer = new XmlSerializer(typeof(List<T>));
+                        fs.Position = 0;
+                        return ((List<T>)listSerializer.Deserialize(fs)).Find(match);
+                    }
+
+                    // Deserialize leaves the reader just after the record's end element.
+                    T record = (T)serializer.Deserialize(reader);
+                    if (match(record))
+                        return record;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
